A 3D icon only changes opacity during its short life. It sits at full texture size from the first frame to the last, so with the default 0.1 second fade-in it is easy to miss. Icons should grow in, go slightly past their normal size, settle to exactly the texture size, then shrink as they fade out, always centred on their 3D point. The sizes and the settling time should be tunable live like the existing durations, and phase lengths must keep their meaning. A phase set to zero length must complete cleanly on its first update.

Today the only thing that animates on an icon is m_Opacity. Update turns the time since m_StateStartTime into a ratio, uses that ratio as the opacity on the way in and one minus it on the way out, and holds 1.0 in between. Draw builds its size straight from m_Icon.Width and m_Icon.Height, so nothing in the animation can reach the size. The default fade-in is 0.1 seconds and the idle phase is 0.2, which leaves very little for the eye to catch.

The need is therefore a second animated quantity beside the opacity, driven by the same states. A multiplier on the texture size is the natural form, because Draw already derives the top-left corner from the size. If the multiplier is applied to size before centre_pos is computed, subtracting half the size keeps the icon centred on the projected point with no further work.

I want the peak of the pop to fall at the end of the fade-in and the settling to happen in the idle phase. The alternative is to fit both the growth and the settling into TransIn. At 0.1 seconds that is only about six frames at 60 frames per second, and the icon would spend the overshoot partly transparent. Reaching the peak exactly when opacity reaches 1 makes it as visible as it can be, and the hand-over to Idle is continuous because settling starts from the same peak value.

Settling needs its own length. I could tie it to the whole idle time, but then anyone who lengthens the idle phase also gets a slower pop, which mixes two separate wishes. A separate tunable with a default of 0.1 seconds finishes halfway through the default idle phase. It only shapes the size inside Idle and never delays the move to TransOut, so the three existing durations still decide how long an icon lives.

That independence creates one edge case: the settling time can be set longer than the idle time. If the shrink always started from scale 1, the icon would jump on the first TransOut frame. I avoid this by remembering the scale the icon has at the moment Idle ends and shrinking from there. With a settling time of 0.4 and an idle time of 0.2, the icon leaves Idle at about 1.125, and a 64 pixel icon would otherwise snap from about 72 pixels to 64.

Some values with a 64 by 64 texture and the defaults I choose, a start of 0.5, a peak of 1.25 and an end of 0.5. At 0.05 seconds into the fade-in, the present code gives opacity 0.5 and draws 64 pixels wide. The new code gives the same opacity 0.5 with a scale of 0.875, so the icon is 56 pixels wide and starts 28 pixels left of the point.

At 0.05 seconds into Idle the present code draws 64 pixels at full opacity; the new code draws 72 at full opacity, and from 0.1 seconds on it is back at 64. At 0.25 seconds into the fade-out both give opacity 0.5, but the size is now 48 instead of 64, halfway between the settled size and the end size.

The zero-length case deserves care because the ranges allow it. With s_Icon3DTransInTime at 0, an Update at the same time value as TransIn divides zero by zero. The result is NaN, MathHelper.Clamp compares and so lets NaN through, and the test for ratio >= 1.0f fails. Today that puts NaN into the opacity for a frame. Once the ratio also drives the size, it would put NaN into the drawn rectangle, which is worse, so I do not want to build on that expression as it stands.

So the ratio moves into one small private helper that returns 1 when the duration is not positive and otherwise does the same division and clamp as before. TransIn, the settling and TransOut all use it. For positive durations the opacity is the same as today. For a zero duration the phase completes on its first Update even if no time has passed, where today it needs a later frame with a larger time. That is the one timing difference, and it is what a zero length should mean.

TransIn also has to set the scale, not only the state and the start time. An element that has already played once ends with the small end scale, and if Draw runs before the next Update it would use that leftover. Setting the start scale right there means the first draw after TransIn has the right size whatever ran before. I leave the opacity alone in that method, since nothing here asks for its handling to change. Set needs nothing either, because it leaves the element in a state that counts as dead until TransIn follows.

The constructor gives both new fields the value 1.0, so a fresh element has a neutral size before any animation starts. Existing callers keep working as they are: Gui3DComponent calls Set with a position, a velocity and an icon, then updates its icon elements and asks IsDead, and none of those signatures or their order changes. What it gets is the same lifetime with a livelier size.

The new settings are DebugFloat values under the same Gui3D prefix, each with its own name, so no existing setting changes meaning. They are passed where a float is expected; DebugFloat already takes part in float divisions and comparisons here, so it probably converts implicitly, and that is worth confirming in the build. Like the durations they are read on every Update, so tuning shows on icons already in flight, apart from the remembered scale at the start of the shrink, which stays fixed for that fade. Setting start, peak and end to 1 gives back the constant size of today.

I keep the interpolation linear with MathHelper.Lerp. A smoother curve is tempting, but the opacity is linear too, and over such short phases the difference is small. Linear values are also easy to predict when someone tunes them. The summary at the top of the class says that Update steps only the opacity and that three durations drive it, so it has to describe the size as well.

A test should pin the scale at the start, middle and end of each phase, and check that it does not jump between them, including when settling outlasts the idle time. It should check that an icon settles at exactly the texture size, that the half-size offset follows the scaled size, and that a zero fade-in gives full opacity and the peak size on an Update with no elapsed time. Finally, it should replay a finished element and draw it before Update, to confirm that it starts at the start scale.

@@ -1,9 +1,11 @@
 /*
  * Shows a texture at a 3D point as a screen-space icon that fades in, stays for a while, then
  * fades out and dies. Set places it and leaves it in the None state, which IsDead already reports
- * as dead, so TransIn must follow to show it. Update steps the opacity through TransIn, Idle and
- * TransOut using the three tunable durations. Draw projects the position through the current
- * camera and draws the icon centred there at that opacity.
+ * as dead, so TransIn must follow to show it. Update steps the opacity and the scale through
+ * TransIn, Idle and TransOut using the three tunable durations. The icon grows past its normal
+ * size while it fades in, settles to the texture size early in Idle, and shrinks while it fades
+ * out. Draw projects the position through the current camera and draws the icon centred there at
+ * that opacity and scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,22 @@
 	public static DebugFloat s_Icon3DIdleTime         = new DebugFloat("Gui3D/IconIdleTime",     0.2f, 0.0f, 10.0f, 0.01f);
 	public static DebugFloat s_Icon3DTransOutTime     = new DebugFloat("Gui3D/IconTransOutTime", 0.5f, 0.0f, 10.0f, 0.01f);
 	
+	/// <summary>
+	/// Seconds, counted from the start of the idle phase, that the icon takes to settle from the
+	/// pop scale to its normal size. This never lengthens the idle phase: an icon that is still
+	/// settling when the phase ends shrinks from the scale it has reached.
+	/// </summary>
+	public static DebugFloat s_Icon3DSettleTime       = new DebugFloat("Gui3D/IconSettleTime",   0.1f, 0.0f, 10.0f, 0.01f);
+	
+	/// <summary>
+	/// Scales as multiples of the texture size: where the fade-in starts, where it ends before the
+	/// icon settles to 1, and where the fade-out ends. Setting all three to 1 keeps the size
+	/// constant.
+	/// </summary>
+	public static DebugFloat s_Icon3DStartScale       = new DebugFloat("Gui3D/IconStartScale",   0.5f, 0.0f, 4.0f, 0.01f);
+	public static DebugFloat s_Icon3DPopScale         = new DebugFloat("Gui3D/IconPopScale",     1.25f, 0.0f, 4.0f, 0.01f);
+	public static DebugFloat s_Icon3DEndScale         = new DebugFloat("Gui3D/IconEndScale",     0.5f, 0.0f, 4.0f, 0.01f);
+	
 	enum AnimationState
 	{
 		None,
@@ -29,6 +47,10 @@
 	private AnimationState m_State;
 	private float 		   m_StateStartTime;
 	
+	// Current multiple of the texture size, and the value it had when the fade-out began.
+	private float       m_IconScale;
+	private float       m_TransOutStartScale;
+	
 	private Texture2D   m_Icon;
 	
 	public Gui3DElementIcon()
@@ -36,6 +58,9 @@
 	{
 		m_State          = AnimationState.None;
 		m_StateStartTime = 0.0f;
+		
+		m_IconScale          = 1.0f;
+		m_TransOutStartScale = 1.0f;
 		
 		m_Icon = null;
 	}
@@ -55,6 +80,26 @@
 	{
 		m_State          = AnimationState.TransIn;
 		m_StateStartTime = Time.GetTime();
+		
+		// A reused icon still has the scale its last fade-out ended on, which a Draw before the
+		// next Update would show.
+		m_IconScale = s_Icon3DStartScale;
+	}
+	
+	/// <summary>
+	/// Fraction, from 0 to 1, of a phase of the given length that has passed at the given time,
+	/// counted from m_StateStartTime. A phase of zero length is complete at once: dividing by it
+	/// gives NaN on a frame where no time has passed, and clamping lets NaN through.
+	/// </summary>
+	private float GetPhaseRatio(float time, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		float ratio = (time - m_StateStartTime) / duration;
+		return MathHelper.Clamp(ratio, 0.0f, 1.0f);
 	}
 	
 	public override bool Update()
@@ -73,10 +118,10 @@
 		{
 			// Fraction of the fade-in done: 0.05 s into a 0.1 s fade gives opacity 0.5, and
 			// clamping holds a late frame at 1.
-			float ratio = (time - m_StateStartTime) / s_Icon3DTransInTime;
-			ratio = MathHelper.Clamp(ratio, 0.0f, 1.0f);
+			float ratio = GetPhaseRatio(time, s_Icon3DTransInTime);
 			
 			m_Opacity = ratio;
+			m_IconScale = MathHelper.Lerp(s_Icon3DStartScale, s_Icon3DPopScale, ratio);
 			if(ratio >= 1.0f)
 			{
 				m_State = AnimationState.Idle;
@@ -87,20 +132,27 @@
 		case AnimationState.Idle:
 		{
 			m_Opacity = 1.0f;
+			
+			float settle_ratio = GetPhaseRatio(time, s_Icon3DSettleTime);
+			m_IconScale = MathHelper.Lerp(s_Icon3DPopScale, 1.0f, settle_ratio);
+			
 			float time_running = time - m_StateStartTime;
 			if(time_running > s_Icon3DIdleTime)
 			{
 				m_State = AnimationState.TransOut;
 				m_StateStartTime = time;
+				
+				// Not always 1: the settling time can be longer than the idle time.
+				m_TransOutStartScale = m_IconScale;
 			}
 			break;
 		}
 		case AnimationState.TransOut:
 		{
-			float ratio = (time - m_StateStartTime) / s_Icon3DTransOutTime;
-			ratio = MathHelper.Clamp(ratio, 0.0f, 1.0f);
+			float ratio = GetPhaseRatio(time, s_Icon3DTransOutTime);
 			
 			m_Opacity = 1.0f - ratio;
+			m_IconScale = MathHelper.Lerp(m_TransOutStartScale, s_Icon3DEndScale, ratio);
 			if(ratio >= 1.0f)
 			{
 				m_State = AnimationState.None;
@@ -121,7 +173,9 @@
 		
 		Vector2 world_pos = camera.GetScreenPositionFromWorld(m_Position);
 		
-		Vector2 size      = new Vector2(m_Icon.Width, m_Icon.Height);
+		// Scaling before the centring below makes the icon grow and shrink around its point: a
+		// 64 pixel wide icon at scale 0.5 is 32 pixels wide and starts 16 pixels left of it.
+		Vector2 size      = new Vector2(m_Icon.Width, m_Icon.Height) * m_IconScale;
 		Vector2 centre_pos = world_pos - size/2.0f;
 		
 		Color colour = Color.White;
